BandPass judges a 24-bit colour pixel by its blue byte alone, so pure blue counts as 99 percent bright while pure red, green and yellow count as 0. A 32-bit pixel is judged by a plain mean instead, so the same picture can be filtered differently depending on its format. Callers should be able to opt in to brightness that reflects how bright a colour looks, equal for 24-bit and 32-bit pixels, through a PerceptualLuminosity setting or a second constructor argument. It is off by default, and existing callers must get exactly today's results.

The brightness that reaches Evaluate depends on how many bytes a pixel has. For four bytes it is the mean of the first three, scaled to a percent. For anything that falls through to the default branch, which includes three-byte pixels, it is the first byte times 100, shifted right by 8. In 24-bit BGR data that first byte is blue, so green and red have no say in whether such a pixel passes the band.

The numbers show how far off this is. A pure blue 24-bit pixel, bytes 255, 0, 0, gives 25500 shifted by 8, which is 99. A pure yellow one, bytes 0, 255, 255, gives 0. With a band of 50 to 100 the blue pixel survives and the yellow one is rejected, the reverse of what anyone looking at the picture would expect from a brightness filter.

The four-byte mean is better but still treats all colours as equally bright. Pure green and pure blue both give 8500 shifted by 8, which is 33. It also disagrees with the three-byte branch, which gives 0 for that green and 99 for that blue. A caller who converts a picture from 24 to 32 bits before filtering can therefore get a different mask from the same colours.

I want one measure that serves both formats, so I take the usual luma weights for red, green and blue, 299, 587 and 114 in thousandths. The weighted sum is multiplied by 100, divided by 1000 and shifted right by 8, which keeps it on the integer scale the band is already compared against. White comes out as 25500 shifted by 8, again 99, so bands chosen for the existing scale keep their meaning at the top end.

Under the new measure pure yellow gives 22593 before the shift and 88 after it, so it passes a 50 to 100 band. Pure green gives 14968 and then 58, and also passes. Pure blue gives 2907 and then 11, and is rejected. These values are the same for three-byte and four-byte pixels because both go through the same helper and read the same three bytes.

Simply correcting the three-byte branch is tempting, but it would change the output for everyone who filters 24-bit images today. The imaging tests build the filter from a 50 to 100 range and call Execute, and saved results or tuned bands elsewhere probably rest on the current figures too. So the new measure has to be opt-in, with the present arithmetic kept intact in each branch when the setting is off.

I make the setting a plain boolean property instead of another entry beside Band in Properties. It always has a sensible value, false, so there is nothing to look up or validate before the filter can run. A second constructor takes the flag after the range and chains to the existing one, which leaves the one-argument form as it is. Having the property as well means code that already holds a filter can switch it on before calling Execute.

Evaluate is the other place this could hook in, since it is virtual and receives the pixel bytes. But it is handed a finished lumValue, and BandPassWithMaximumRemap already overrides it to write its own output. Computing brightness there would force each subclass to repeat the work. Changing the value before it is passed on leaves the signature alone, and a subclass that inherits this Execute gets the new measure once the property is set.

Only three-byte and four-byte pixels take part. One-byte pixels have no separate channels to weigh, and wider formats do not hold one channel per byte, so applying byte weights to them would be meaningless; they stay in the default branch with the first-byte rule. Three-byte pixels need their own case, and the comment on the default branch has to stop claiming them. The largest intermediate value is 25,500,000, well within an int. I read the property once per bitmap, so a single image is never measured in two ways.

A test should pin the opt-in behaviour with single-colour 24-bit and 32-bit bitmaps: with the band at 50 to 100, yellow and green survive and blue goes black in both. It should also pin the default, where 24-bit blue survives and 24-bit yellow does not. Greys make a useful check, because equal channels give the same figure either way: a value of 128 yields 50 under the first-byte rule, the mean and the weighted sum, so a grey picture must come out identical with the setting on or off.

@@ -4,6 +4,9 @@
  * a byte array. It then estimates brightness per pixel from the bytes per pixel, lets Evaluate
  * decide what to write, and copies the array back. Evaluate is virtual so that a subclass can
  * write other values instead of zero.
+ *
+ * When PerceptualLuminosity is set, three- and four-byte pixels are measured by a weighted sum of
+ * their blue, green and red bytes, so the same colour gives the same brightness in both sizes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,25 @@
             Properties.AddAsParameter("Band", LumPercent);
         }
 
+        public BandPass(Range<float> LumPercent, bool UsePerceptualLuminosity): this(LumPercent)
+        {
+            PerceptualLuminosity = UsePerceptualLuminosity;
+        }
+
+        // Share of each channel in the perceived brightness, in thousandths. The three add up to
+        // 1000, so a grey pixel keeps the brightness it has without the weights.
+        private const int BlueWeight = 114;
+        private const int GreenWeight = 587;
+        private const int RedWeight = 299;
+
+        /// <summary>
+        /// When true, the brightness of three- and four-byte pixels is a weighted sum of blue,
+        /// green and red. When false, which is the default, three-byte pixels are measured by
+        /// their first byte and four-byte pixels by the mean of their first three bytes. Other
+        /// pixel sizes are not affected.
+        /// </summary>
+        public bool PerceptualLuminosity { get; set; }
+
         protected virtual void Evaluate(Range<float> band, float lumValue, int bytesPerPixel, byte[] rgbValues, int rgbValuesIndex)
         {
             if (!band.CompareWith(lumValue))
@@ -45,6 +67,16 @@
                     rgbValues[i] = 0;
                 }
             }
+        }
+
+        // Weighted brightness of the BGR pixel at the given index, as a percent: all 255 gives
+        // 100 * 255000 / 1000 = 25500, and shifting by 8 gives 99.
+        private static int WeightedLuminosity(byte[] rgbValues, int rgbValuesIndex)
+        {
+            int sum = BlueWeight * rgbValues[rgbValuesIndex]
+                + GreenWeight * rgbValues[rgbValuesIndex + 1]
+                + RedWeight * rgbValues[rgbValuesIndex + 2];
+            return 100 * sum / 1000 >> 8;
         }
 
         public override void Execute()
@@ -65,6 +97,8 @@
                     // Bytes per pixel are derived from the pixel format, so row padding does not
                     // affect the value.
                     int lBPP = System.Math.Max(1, System.Drawing.Image.GetPixelFormatSize(lBmpData.PixelFormat) / 8);
+                    // Read once per bitmap, so that all its pixels are measured in the same way.
+                    bool lPerceptual = PerceptualLuminosity;
                     // Row length in bytes without padding. For example, width 3 at 24bpp gives
                     // min(12, 9) = 9 when Stride is 12, so bytes 9 to 11 of each row are skipped.
                     int lRowLen = System.Math.Min(lBmpData.Stride, lBmpData.Width * lBPP);
@@ -88,12 +122,23 @@
                             case 4:
                                 // Mean of the first three bytes as a percent: all 255 gives 100 *
                                 // 765 / 3 = 25500, and shifting by 8 gives 99.
-                                lLuminosity = 100 * (lImageData[i] + lImageData[i + 1] + lImageData[i + 2]) / 3 >> 8;
+                                // The weighted sum replaces the mean when it is asked for.
+                                lLuminosity = lPerceptual
+                                    ? WeightedLuminosity(lImageData, i)
+                                    : 100 * (lImageData[i] + lImageData[i + 1] + lImageData[i + 2]) / 3 >> 8;
+                                break;
+
+                            case 3:
+                                // Without the weighted sum only the first byte counts, which is
+                                // the blue channel in 24bpp BGR data.
+                                lLuminosity = lPerceptual
+                                    ? WeightedLuminosity(lImageData, i)
+                                    : lImageData[i] * 100 >> 8;
                                 break;
 
                             default:
-                                // One- and three-byte pixels use only the first byte, which is the
-                                // blue channel in 24bpp BGR data.
+                                // One-byte pixels, and any wider than four bytes, use only the
+                                // first byte.
                                 lLuminosity = lImageData[i] * 100 >> 8;
                                 break;
                         }
